The senior control description for the package plan editor is all or nothing: a caller gets the plan name, pause and status controls together and cannot ask for fewer. An editor that should not offer pausing, say, has to take the JSON apart afterwards. Let callers name the columns they do not want when they request the description. The group holding the plan name must stay first even if it ends up empty. Pause or status must still appear when the other is left out, and their group should disappear only when both are. Requests that name no columns must return what they return today.

GetSeniorControlModels takes only a type. For PackagePlanEditor it returns whatever PackagePlanEditorControls builds, and that method has no inputs: it always passes one plan name control together with the Pause and Status columns of PlanEditor. So there is exactly one possible answer for that type, and a caller that wants an editor without one of those controls has no way to say so.

The obvious workaround is for the caller to deserialize the string, search the groups for a control id and serialize the rest again. That puts knowledge of the group layout and of the id form into every such caller. The layout is decided here, and so is the id, so the choice of which controls to leave out belongs here too, before the JSON exists.

The builder also has an obstacle of its own. JwCModels adds the second group only if the pause column and the status column are both non-null. Inside that block it checks each one for null again, which can never fail at that point. If I simply passed null for an unwanted pause column, the status control would vanish along with it. Leaving out one column therefore needs the outer condition to go, with the inner checks becoming the ones that decide.

I want callers to identify controls by column name, passed as a collection. A pair of booleans for pause and status would be shorter today, but it would not cover the plan name and would need another parameter for each control added later. Full control ids would be a poor key as well: the pause control has the content type PauseRadioButton while its id starts with RadioButton, so a caller composing an id from the content type would get it wrong. The column name is the part that stays dependable.

For the public side I prefer a second overload to an optional parameter on the existing method. The one-argument form keeps its exact signature, so code already compiled against it, or passing it as a delegate, carries on working, and it simply forwards with null. Null means that nothing is left out. Types other than the package plan editor still reach the same switch and get null, whatever names are passed.

In the first group the models are already built when JwCModels receives them, so the name has to come back out of Cid. GetName does that already: it returns what follows the first underscore, so a column name that itself contains underscores survives. The two status columns arrive as columns, so their Name can be compared directly, before any control is created. That also means the pause data source is not fetched or serialized when pause is not wanted.

As an example, suppose the three columns are named PlanName, Pause and Status; the real strings live in PlanEditor and I have not confirmed them. A request today gives two groups, the first with PlanName_PlanName and the second with RadioButton_Pause and RadioButton_Status. With no names supplied the new path gives the same two groups in the same order. With Pause named, the first group is unchanged and the second holds only RadioButton_Status. Under the present condition, dropping the pause column would leave just the first group.

Now take Pause and Status both named: the status list ends up with no entries, and I add it only when its count is above zero, so the outcome is a single group. If PlanName is named instead, the first group becomes an empty list but is still inserted at position 0, with the pause/status group after it. The comment on JwCModels already promises that the first group is kept even when empty, and a reader of the JSON probably relies on position to tell the groups apart. Naming all three leaves one empty group, not null, which keeps it distinct from an unsupported type.

Matching goes through Contains on the supplied collection, so an array or a plain list compares exactly, while a caller that wants to ignore case can pass a set built with such a comparer. A name that matches no column has no effect. I am not turning that into an error, because one shared list of unwanted columns may reasonably be used for several editor types. If a collection throws while being queried, the existing catch in PackagePlanEditorControls logs it and returns null, as it does for any other failure there.

One behaviour of the private builder changes beyond the filter: a single non-null status column now produces a group where it used to produce none. The package plan path supplies both columns, so its ordinary result does not move. The opening comment says the group needs both columns, and the comment in PackagePlanEditorControls says the result has two groups; both need rewording so they stay true.

Tests should first pin that the one-argument call and the two-argument call with null or an empty collection return identical strings. Then they should cover each column named alone, pause and status together, all three, and an unknown name, checking the number of groups and the ids in each. Taking the names from the PlanEditor columns themselves, not from literals, keeps those tests honest about what callers have to pass. A last case should confirm that an unsupported type still gives null when names are supplied.

@@ -1,9 +1,10 @@
 /*
  * Builds JSON descriptions of editor controls for advanced features; only the package plan editor
  * type produces one, and every other type gets null. The JSON is a list of control groups. The
- * first group holds the caller's controls, and a second pause/status group is appended when both
- * status columns are supplied. Each control id has the form "{content type}_{column name}", which
- * GetName splits back into the column name.
+ * first group holds the caller's controls, and a second pause/status group is appended when at
+ * least one status column is supplied and not left out. Callers leave controls out by column name.
+ * Each control id has the form "{content type}_{column name}", which GetName splits back into the
+ * column name.
  */
 using System;
 using static Prilarix.Data.V3.Sem;
@@ -24,9 +25,20 @@
         /// <param name="aType"></param>
         /// <returns></returns>
         public static string GetSeniorControlModels(ELocalMateriayType aType) {
+            return GetSeniorControlModels(aType, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but without the controls of the named columns. Names that
+        /// match no column are ignored.
+        /// </summary>
+        /// <param name="aType"></param>
+        /// <param name="aExcludeNames">Column names, not control ids; null leaves nothing out</param>
+        /// <returns></returns>
+        public static string GetSeniorControlModels(ELocalMateriayType aType, ICollection<string> aExcludeNames) {
             switch (aType) {
                 case ELocalMateriayType.PackagePlanEditor://计划包编辑
-                    return PackagePlanEditorControls();
+                    return PackagePlanEditorControls(aExcludeNames);
                 default:
                     break;
             }
@@ -38,12 +50,12 @@
         /// 高级计划包编辑所有控件列表
         /// </summary>
         /// <returns></returns>
-        private static string PackagePlanEditorControls() {
+        private static string PackagePlanEditorControls(ICollection<string> aExcludeNames) {
             try {
                 // One plan-name text control plus the pause and status columns, so the serialized
-                // result has two groups.
+                // result has two groups unless both pause and status are left out.
                 return JwCModels(new List<JwCModel> {
-                    JwCModel(EContentType.PlanName, Prilarix.Data.V3.Sem.PlanEditor.PlanName,new Dictionary<string, string> { {"SelType","0"},{"Method","SetPlanName"},{"IsNegative","0"},{"IsUnit","0"}}) }, Prilarix.Data.V3.Sem.PlanEditor.Pause, Prilarix.Data.V3.Sem.PlanEditor.Status);
+                    JwCModel(EContentType.PlanName, Prilarix.Data.V3.Sem.PlanEditor.PlanName,new Dictionary<string, string> { {"SelType","0"},{"Method","SetPlanName"},{"IsNegative","0"},{"IsUnit","0"}}) }, Prilarix.Data.V3.Sem.PlanEditor.Pause, Prilarix.Data.V3.Sem.PlanEditor.Status, aExcludeNames);
             } catch (Exception ex) {
                 ClientLog.ErrorLog.Error("获取普通微件控件列表错误：", ex);
                 return null;
@@ -68,6 +80,14 @@
         }
 
         /// <summary>
+        /// Names are compared the way the caller's collection compares them. A null collection
+        /// leaves nothing out.
+        /// </summary>
+        private static bool IsExcluded(string aColumnName, ICollection<string> aExcludeNames) {
+            return aExcludeNames != null && aExcludeNames.Contains(aColumnName);
+        }
+
+        /// <summary>
         /// A non-empty d replaces the column's own title.
         /// </summary>
         private static JwCModel JwCModel(EContentType a, Column b, Dictionary<string, string> c = null, string d = "") {
@@ -80,28 +100,29 @@
         }
 
         /// <summary>
-        /// aList is always the first group, even when it is empty.
+        /// aList is always the first group, even when it is empty or all its controls are left out.
+        /// The pause/status group follows only when it holds at least one control.
         /// </summary>
-        private static string JwCModels(List<JwCModel> aList, SqlColumn aPauseMethodColumn=null, SqlColumn aStatusMethodColumn = null) {
+        private static string JwCModels(List<JwCModel> aList, SqlColumn aPauseMethodColumn=null, SqlColumn aStatusMethodColumn = null, ICollection<string> aExcludeNames = null) {
             var aLists = new List<List<JwCModel>> { };
-            aLists.Insert(0, aList);
-            if (aPauseMethodColumn != null && aStatusMethodColumn != null) {
-                var aStatusList = new List<JwCModel>();
-                if (aPauseMethodColumn != null) {
-                    aStatusList.Add(new JwCModel {
-                        ContentType = EContentType.PauseRadioButton,
-                        Title = aPauseMethodColumn.Title,
-                        Cid = $"{EContentType.RadioButton}_{aPauseMethodColumn.Name}",
-                        ContentPropertys = new Dictionary<string, string> { { "DataSource", MyJson.SerializeObject(CommonDataSource.GetPauseDataSource()) } }
-                    });
-                }
-                if (aStatusMethodColumn != null) {
-                    aStatusList.Add(new JwCModel {
-                        ContentType = EContentType.Status,
-                        Title = aStatusMethodColumn.Title,
-                        Cid = $"{EContentType.RadioButton}_{aStatusMethodColumn.Name}",
-                    });
-                }
+            aLists.Insert(0, aList.FindAll(aModel => !IsExcluded(GetName(aModel.Cid), aExcludeNames)));
+            var aStatusList = new List<JwCModel>();
+            if (aPauseMethodColumn != null && !IsExcluded(aPauseMethodColumn.Name, aExcludeNames)) {
+                aStatusList.Add(new JwCModel {
+                    ContentType = EContentType.PauseRadioButton,
+                    Title = aPauseMethodColumn.Title,
+                    Cid = $"{EContentType.RadioButton}_{aPauseMethodColumn.Name}",
+                    ContentPropertys = new Dictionary<string, string> { { "DataSource", MyJson.SerializeObject(CommonDataSource.GetPauseDataSource()) } }
+                });
+            }
+            if (aStatusMethodColumn != null && !IsExcluded(aStatusMethodColumn.Name, aExcludeNames)) {
+                aStatusList.Add(new JwCModel {
+                    ContentType = EContentType.Status,
+                    Title = aStatusMethodColumn.Title,
+                    Cid = $"{EContentType.RadioButton}_{aStatusMethodColumn.Name}",
+                });
+            }
+            if (aStatusList.Count > 0) {
                 aLists.Add(aStatusList);
             }
 
